The road barrier at a rail crossing blocks traffic unreliably. If the barrier is told to lower while it is still rising, the obstacle can end up switched off with the barrier down, so traffic is free to cross. Raising a barrier that was never lowered fails outright, and a rail tile rebuilt while its barrier is down keeps blocking the road. The most recent raise or lower should always win, moving smoothly from wherever the barrier stands. Raising an untouched crossing should do nothing, and rebuilding a tile should leave its crossing open.

The barrier collision is driven by two independent coroutines. RaiseBarrierCollision starts one and LowerBarrierCollision starts the other, and neither keeps a handle on what it started. Each coroutine has its own local collisionSetupTime beginning at 1.0f, and each writes obstacle.size on the same NavMeshObstacle every frame. Nothing stops both from running at once, and nothing records how far across the track the obstacle currently reaches.

The worst outcome is a lower that arrives during a raise. I take a frame time of 0.25 s because the arithmetic is exact. The raise writes 0.75 and then 0.5. The lower now starts, enables the obstacle and writes 0.25, because it always begins from nothing. From there the two take turns: the raise carries on down through 0.25, 0 and -0.25 while the lower climbs through 0.5, 0.75 and 1.0.

The raise then leaves its loop and runs its last statement, which disables the obstacle. The lower may still write a size after that, but it set enabled only once, at its start, so nothing turns the obstacle back on. The barrier is meant to be down and the crossing is open to navigation. Two trains in close succession are probably enough to cause it, since the second one needs the crossing closed while it is still reopening for the first.

The example also shows a smaller fault in the loop bound. The condition is collisionSetupTime >= 0.0f and the subtraction happens inside the body, so when the remaining time is exactly zero the loop runs once more. With 0.25 s frames a lone lower writes 0.25, 0.5, 0.75, 1.0 and then 1.25, so the box ends deeper than the tile. A lone raise ends by writing -0.25 before it disables. With ordinary frame times the overshoot is small, but it is there every time.

The raise coroutine has a separate problem: it fetches the obstacle with GetComponent and uses it without checking. Only the lower coroutine creates the component. If a raise is requested on a crossing that has never been lowered, obstacle is null and the first size assignment throws. A raise with nothing to raise is a perfectly reasonable request, so I want it to end quietly, and without adding a component merely to disable it again.

The third gap is in the two rebuild methods. UpdateRailModelSelf and UpdateRailModel both destroy currentGeometry and instantiate a replacement, while the obstacle sits on the rail's own game object and survives. If the barrier is down at that moment, the new model starts from its prefab state and the obstacle still spans the track. Stations and roads both trigger rebuilds on rails, so this is not limited to a player placing a tile.

My approach is to give the obstacle one piece of state, barrierExtent, running from 0 for open to 1 for closed, and one coroutine that moves it towards a target. RaiseBarrierCollision asks for 0 and LowerBarrierCollision asks for 1. Both go through MoveBarrierCollision, which stops the running move, held in barrierMove, before starting the next. With a single writer, the latest request decides the result and no stale move is left to disable anything.

I considered keeping both coroutines and having each stop the other. That would cure the final state but not the jump: a lower that interrupts a raise at 0.5 would still restart near zero and open the road further before closing it. It would also leave two nearly identical loops to keep in step. Starting from the current extent needs remembered state anyway, and once that exists the two loops differ only in their target.

Repeating the interrupted case under the new lines, the raise takes the extent from 1 to 0.75 and 0.5. The lower stops it, resumes from 0.5, writes 0.75 at once and 1.0 on the following frame, and the obstacle stays enabled. A full lower from open gives 0.25, 0.5, 0.75, 1.0 and stops there, because Mathf.MoveTowards never passes its target. A full raise gives 0.75, 0.5, 0.25, 0 and then disables.

The exact comparison between barrierExtent and targetExtent is safe for the same reason: MoveTowards returns the target itself once the remaining distance fits within the step. A repeated lower is harmless too. Previously a second one restarted the box from a sliver while the first was still growing it; now it simply carries on to the same target, and on a closed crossing the loop does not run at all. Full travel still takes about one second, and a partial move takes proportionally less, which suits a reversal.

For rebuilds I add ResetBarrierCollision and call it just before the old geometry is destroyed in both methods. It stops the move, sets the extent to zero and disables the obstacle. The alternative is to carry the closed state over to the new model, but that would also require driving the fresh animator into its lowered state partway through. Opening matches a freshly instantiated prefab, which I expect rests with its barrier up; the prefabs are worth checking on that point. A train still approaching has to ask for the barrier again.

The reset returns early when barrierMove is null, meaning no move has started since the tile was created or last reset. This matters because the coroutine accepts an obstacle that is already on the object. If some rail prefab carries its own, an ordinary rebuild should not switch it off. For the same reason I leave barrierMove set after a move finishes: a fully closed barrier has no running coroutine, yet it is exactly the case the reset must undo. Stopping a finished coroutine is harmless.

The size is still written along z for a horizontal rail and along x otherwise, and the box, centre and carving setup stay as they are. After a reset, the next lower starts from zero and sets the size before its first yield, so the stale full-size box is never left enabled for a frame. The public method names and signatures do not change, which matters because listeners probably bind to them. The comment on DoRoadBarrier does need correcting, since the obstacle no longer always grows from nothing.

A play-mode test should pin down the final state and not only the sizes. It should lower fully, start a raise, lower again partway, wait more than a second and expect an enabled obstacle of size 1 on the moving axis. The mirror case should end disabled. A raise on a new rail should neither throw nor add an obstacle. Rebuilding through each of the two methods, once with the barrier fully down and once mid-move, should leave the obstacle disabled, and a later lower should close it again on the axis of the new shape.

@@ -52,6 +52,17 @@
 
 	bool dragStarted;
 
+	/// <summary>
+	/// How far the barrier obstacle spans the track, from 0 (open) to 1 (closed). Kept between
+	/// moves so a raise or lower continues from where the previous one stopped.
+	/// </summary>
+	float barrierExtent;
+	/// <summary>
+	/// Latest barrier move, kept after it finishes; null until the barrier is first moved and
+	/// again after a reset.
+	/// </summary>
+	Coroutine barrierMove;
+
 	public BuildingComponent_RailRoad()
 	{
 
@@ -300,7 +311,8 @@
 
 	/// <summary>
 	/// Drives the crossing animator with the barrier time and the lower trigger named by the asset.
-	/// The NavMesh obstacle always starts growing, even when there is no geometry or animator.
+	/// The NavMesh obstacle always starts closing from its present extent, even when there is no
+	/// geometry or animator.
 	/// </summary>
 	public void DoRoadBarrier(float time)
 	{
@@ -324,28 +336,67 @@
 
 	public void RaiseBarrierCollision()
 	{
-		StartCoroutine(I_RaiseBarrierCollision());
+		MoveBarrierCollision(0.0f);
 	}
 
 	public void LowerBarrierCollision()
 	{
-		StartCoroutine(I_LowerBarrierCollision());
-	}
-
-	/// <summary>
-	/// Grows a carving box obstacle across the track over about one second: along z for a
-	/// horizontal rail, along x otherwise. Each frame the remaining time drops by deltaTime and the
-	/// size becomes one minus that time, so after 0.25 s the box is 0.25 deep. The obstacle is
-	/// created on first use with its centre at (0.5, 1, 0.5).
-	/// </summary>
-	IEnumerator I_LowerBarrierCollision()
-	{
+		MoveBarrierCollision(1.0f);
+	}
+
+	/// <summary>
+	/// Stops any move still running before starting the new one, so only one coroutine ever writes
+	/// the obstacle and the latest request wins.
+	/// </summary>
+	void MoveBarrierCollision(float targetExtent)
+	{
+		if (barrierMove != null)
+		{
+			StopCoroutine(barrierMove);
+		}
+
+		barrierMove = StartCoroutine(I_MoveBarrierCollision(targetExtent));
+	}
+
+	/// <summary>
+	/// Opens the crossing at once, to match newly built geometry. An obstacle that no barrier move
+	/// has touched is left alone.
+	/// </summary>
+	void ResetBarrierCollision()
+	{
+		if (barrierMove == null)
+		{
+			return;
+		}
+
+		StopCoroutine(barrierMove);
+		barrierMove = null;
+		barrierExtent = 0.0f;
+
 		NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
-
-		float collisionSetupTime = 1.0f;
+		if (obstacle != null)
+		{
+			obstacle.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves a carving box obstacle across the track towards targetExtent: along z for a horizontal
+	/// rail, along x otherwise. Full travel takes about one second. The obstacle is created by the
+	/// first lowering with its centre at (0.5, 1, 0.5), and disabled once fully open.
+	/// </summary>
+	IEnumerator I_MoveBarrierCollision(float targetExtent)
+	{
+		NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
 
 		if (obstacle == null)
 		{
+			// Never lowered, so there is nothing to raise.
+			if (targetExtent <= 0.0f)
+			{
+				yield break;
+			}
+
 			obstacle = gameObject.AddComponent<NavMeshObstacle>();
 			obstacle.shape = NavMeshObstacleShape.Box;
 			obstacle.center = new Vector3(0.5f, 1.0f, 0.5f);
@@ -354,55 +405,23 @@
 
 		obstacle.enabled = true;
 
-		while(collisionSetupTime >= 0.0f)
-		{
-			collisionSetupTime -= Time.deltaTime;
+		while(barrierExtent != targetExtent)
+		{
+			barrierExtent = Mathf.MoveTowards(barrierExtent, targetExtent, Time.deltaTime);
 
 			if (isHorizontalRail == true)
 			{
-				obstacle.size = new Vector3(1.0f, 1.0f, 1.0f - collisionSetupTime);
+				obstacle.size = new Vector3(1.0f, 1.0f, barrierExtent);
 			}
 			else
 			{
-				obstacle.size = new Vector3(1.0f - collisionSetupTime, 1.0f, 1.0f);
+				obstacle.size = new Vector3(barrierExtent, 1.0f, 1.0f);
 			}
 
 			yield return 0;
 		}
 
-	}
-
-
-	/// <summary>
-	/// Reverses the lowering: the same axis shrinks from 1 to 0 over about one second, and then the
-	/// obstacle is disabled. It reads the obstacle that I_LowerBarrierCollision added and never
-	/// creates one.
-	/// </summary>
-	IEnumerator I_RaiseBarrierCollision()
-	{
-		NavMeshObstacle obstacle = GetComponent<NavMeshObstacle>();
-
-		float collisionSetupTime = 1.0f;
-
-		collisionSetupTime = 1.0f;
-
-		while(collisionSetupTime >= 0.0f)
-		{
-			collisionSetupTime -= Time.deltaTime;
-
-			if (isHorizontalRail == true)
-			{
-				obstacle.size = new Vector3(1.0f, 1.0f, collisionSetupTime);
-			}
-			else
-			{
-				obstacle.size = new Vector3(collisionSetupTime, 1.0f, 1.0f);
-			}
-
-			yield return 0;
-		}
-
-		obstacle.enabled = false;
+		obstacle.enabled = targetExtent > 0.0f;
 	}
 
 
@@ -503,6 +522,8 @@
 
 		if (railGeometry != null)
 		{
+			ResetBarrierCollision();
+
 			if (currentGeometry != null)
 			{
 				Destroy(currentGeometry);
@@ -603,6 +624,8 @@
 
 		if( railGeometry != null )
 		{
+			ResetBarrierCollision();
+
 			if( currentGeometry != null )
 			{
 				Destroy(currentGeometry);
